The install contract for modules says it covers install and uninstall, but a module can only be installed or updated through it. Give modules a way to offer their own removal, so leftovers can be cleaned up, without forcing existing installable modules to change.

The summary on IModuleInstall promises "install/uninstall procedures", yet its InstallModule is documented only as performing the installation/update, and its return value only reports whether that succeeded. A module author who wants to drop what the installer created has no agreed method to implement, and the host has nothing to ask for. The comment claims a capability that the contract does not carry.

The obvious move is a third method on IModuleInstall itself, but that breaks every implementer. ModuleStructure already implements that interface, and it would stop compiling until it gained a removal routine it may not be able to honour. The program also discovers install support by testing a module object against typeof(IModuleInstall), so a separate optional interface fits the way capabilities are found. I therefore add IModuleUninstall beside it and leave the InstallModule signature as it is. I do not derive it from IModuleInstall, because removal is a capability of its own and a module can simply implement both.

UninstallModule takes the same four arguments in the same order as InstallModule, so a caller that can install already holds what it needs. The case to settle is a module that is not installed. InstallModule uses null for installedVersion there, and I keep that meaning: with null there is nothing to remove, and the documented result is true. With a version such as "5.1", true means that nothing of the installation remains, and false means that something could not be removed. I also state that silent suppresses user interaction, which is probably what it means for installation too.

Today a module object implementing only IModuleInstall offers no removal, and that stays so: a test against IModuleUninstall gives false for it. One implementing both gives true and can be called. The old summary has to be corrected as well, to speak of install/update and point to the new interface. No host code calls the removal yet; that is a separate step. Tests belong with the first implementing module and should pin the null case and a repeated removal.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// Interface defining a module that supports install/uninstall procedures
+    /// Interface defining a module that supports install/update procedures.
+    /// A module that can also be removed implements IModuleUninstall in addition.
     /// </summary>
     public interface IModuleInstall
     {
@@ -117,6 +118,22 @@
     }
 
     /// <summary>
+    /// Interface defining a module that supports uninstall procedures
+    /// </summary>
+    public interface IModuleUninstall
+    {
+        /// <summary>
+        /// Instructs the module to remove everything its installation has created
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database the module is installed in</param>
+        /// <param name="accessUser">User that has administrative rights on the current host</param>
+        /// <param name="installedVersion">Current installed module version (null if not installed)</param>
+        /// <param name="silent">True if the module must not interact with the user</param>
+        /// <returns>True if nothing of the installation remains, also if the module was not installed</returns>
+        bool UninstallModule(string connectionString, string accessUser, string installedVersion, bool silent);
+    }
+
+    /// <summary>
     /// Interface defining a module that supports system wide initializations
     /// </summary>
     public interface IModuleInit
